A station with neither a stored local planned time nor a planned time still reports a local planned start and end, in the year 1. Both should read as null when nothing is planned, so that a missing appointment isn't taken for a real date. Stations with either value keep their present times.

LocalPlannedFrom and LocalPlannedTo are both nullable, yet neither getter ever returns null. Each takes the stored local value and otherwise calls GetValueOrDefault().ToLocalTime() on PlannedFrom or PlannedTo. When that is null as well, GetValueOrDefault supplies the default DateTime, which is then converted and handed back as if it were an appointment. The nullable return type promises a way to say "no time", and the fallback throws that information away.

Take a station where LocalPlannedFrom and PlannedFrom are both null. On a device one hour ahead of UTC the present getter gives roughly 0001-01-01 01:00, so HasValue is true and any sorting or display treats it as a date. With the null carried through the conversion, the same station gives null. A station with no local value and a PlannedFrom of 2024-03-05 08:00 UTC gives 09:00 local both before and after, and one with a stored local value still gets exactly that value.

I return the stored local value first and then convert the planned time only if there is one, using the null-conditional operator. Testing the result against DateTime.MinValue would be fragile, because the conversion can move the default value by the local offset. Keeping the sentinel and leaving consumers to recognise it would spread the same problem further. Both getters share the flaw, so they change together; otherwise a station could report no start and a year-one end.

The visible difference is that readers can now receive null where they always got a value. The property type already allows this, but any code that takes .Value without checking would now throw, so that still has to be checked among the consumers. The tour wraps each of its stations in this class, so the effect reaches every station in its list. A test should pin down three cases for each property: local value present, only the planned time present, and both null.

@@ -261,10 +261,14 @@
       get
       {
         var local = this.station.LocalPlannedFrom;
+        if (local.HasValue)
+        {
+          return local;
+        }
+
         // With no stored local value, PlannedFrom converted to local time is used instead; if
-        // PlannedFrom is also null, GetValueOrDefault yields the default DateTime, which is
-        // converted, so the getter does not return null then.
-        return local ?? this.station.PlannedFrom.GetValueOrDefault().ToLocalTime();
+        // PlannedFrom is also null, there is no planned time and the getter returns null.
+        return this.station.PlannedFrom?.ToLocalTime();
       }
 
       set
@@ -278,8 +282,13 @@
       get
       {
         var local = this.station.LocalPlannedTo;
-        // Same fallback as LocalPlannedFrom, using PlannedTo.
-        return local ?? this.station.PlannedTo.GetValueOrDefault().ToLocalTime();
+        if (local.HasValue)
+        {
+          return local;
+        }
+
+        // Same fallback as LocalPlannedFrom, using PlannedTo; null when that is null too.
+        return this.station.PlannedTo?.ToLocalTime();
       }
 
       set
